LedolgozottIdoBere accepts a number of hours in its orak parameter but never uses it: whatever is passed, the result is the base pay for the recorded worked time. Please make a positive orak return the base pay for exactly that many hours, for hourly and monthly paid employees alike, with no schedule difference added and both out values left null. Weekly apprentice pay does not depend on hours and may go on ignoring it. Calls that pass zero, a negative value or nothing must get what they get today, and manual base pay and HOKOZI records keep their precedence.

The signature of LedolgozottIdoBere promises something the body does not do. It takes orak with a default of 0, yet every formula except the weekly apprentice one asks LedolgozottOrakSzama(false) or LedolgozottNapokSzama(false) for the quantity to pay. A caller who passes 40 gets the pay for the recorded time, with no hint that the argument is dropped. That is worse than having no parameter, because the returned figure looks plausible.

The calls I know of in the program either pass 0 explicitly or leave orak out, so 0 has to keep meaning the recorded time. That settles the contract: a positive value replaces the recorded quantity, and anything else behaves as now. A negative count of hours has no sensible pay, and since it is ignored today I keep ignoring it rather than introduce an exception. The price is that nobody can ask for the pay of zero hours, but that answer needs no calculation.

The hourly formulas are simple. OraBer times recorded hours becomes OraBer times the given hours, both without an individual calendar and in the calendar branch. With an OraBer of 2000, 160 recorded hours and orak at 10, the plain hourly case returns 320000 under the present lines and 20000 under the new ones.

Monthly pay needs more care, because two of its formulas work in days: HaviBer over MunkanapokSzamaCeges times worked days, and the same over MunkanapokSzamaSzemelyes. I turn the given hours into days by dividing by NapiMunkaido(), which the calendar branches already use to go from days to hours. Take a HaviBer of 300000, 20 company workdays, 18 worked days, 8 daily hours and orak at 20. Today the result is 270000; afterwards it is 15000 times 2.5, which is 37500. Fractional days are deliberate, since rounding to whole days would misprice a partial day.

A daily working time of zero would make that conversion divide by zero, so in that case I count zero days. This agrees with the neighbouring monthly formula, which yields a base pay of 0 when workdays times daily hours comes to nothing. I do not add a check for a zero MunkanapokSzamaCeges in the first monthly formula: that division stands there already, and the given hours do not change it.

The awkward part is the schedule difference. Where BeosztasNelkOrakKezelese applies, the code goes on from base pay to ledo and then to the expected hours, and the gap between them is paid at the same hourly rate. If I only swapped the hours, the difference would cancel the swap: base pay is the rate times the hours, the difference is the rate times expected minus those hours, and the sum is always the rate times the expected hours. The option would look implemented and still have no effect on the total.

So when hours are given, I return as soon as base pay is known, before the difference is worked out. With a HaviBer of 320000 over 160 hours the rate is 2000. If 150 hours are recorded and 152 expected, the present total is 300000 plus 4000, or 304000, whatever orak says. With orak at 40 the new result is 80000. The out parameters are still null at that point, which is right: they describe how the recorded month compares with its schedule, and a freely chosen number of hours has no such comparison.

I considered one separate branch near the top that would price given hours for every pay type. It would be a single place to read, but it would repeat the rate formulas, and the copies could drift apart when one of them changes. Two small helpers that choose the hours or the days leave each formula where it stands and change only its quantity. They call the same LedolgozottOrakSzama(false) and LedolgozottNapokSzama(false) as before, so with orak at 0 the arithmetic is the same.

The summary comment has to state the new contract, including the parts that do not change. Manual KeziAlapBer still wins unless mindigSzamol is set, so a caller who wants the pay of given hours on a record with a manual figure must pass mindigSzamol as true. The weekly apprentice pay does not depend on hours, so it ignores orak. SzamfejtesEgyszerusitett overrides this method with the same parameter; whether that version uses orak still has to be checked, and I leave it alone here.

A test should cover each pay type with a positive orak, and with 0 and a negative value to show that both still give the recorded figure. The most valuable case is the one with BeosztasNelkOrakKezelese, where 40 and 80 hours must give different totals and both out values must be null, because a careless version passes everything else and fails there. A day-based monthly case with hours that do not fill whole days pins down the fractional conversion.

@@ -211,6 +211,10 @@
         /// Returns base pay for worked time. A manual KeziAlapBer is returned unless mindigSzamol
         /// forces the calculation, and a HOKOZI record returns 0. The out parameters stay null
         /// except in the calendar-based branches that handle hours without a schedule.
+        /// A positive orak asks for the pay of that many hours instead of the recorded worked
+        /// time. Day-based monthly pay then converts the hours to days, the schedule difference is
+        /// left out and both out parameters stay null. Zero or a negative orak means the recorded
+        /// time. The weekly apprentice pay does not depend on hours, so it ignores orak.
         /// </summary>
         protected virtual decimal LedolgozottIdoBere(out decimal? valosMunkarendSzerintiOrak, out decimal? elteroBeosztasKulonbozet, decimal orak = 0, bool mindigSzamol = false)
         {
@@ -268,12 +272,12 @@
             {
                 // Monthly pay is prorated by company workdays; for example 300000 / 20 × 18 worked
                 // days = 270000.
-                return szDB.HaviBer / szDB.MunkanapokSzamaCeges * LedolgozottNapokSzama(false);
+                return szDB.HaviBer / szDB.MunkanapokSzamaCeges * AlapberhezVettNapok(orak);
 
             }
             if (eIdoberTipus == TDijTipus.Oraber_NEMEgyediNaptar2)//Óraberes hónap& nem eltérő naptár
             {
-                return szDB.OraBer * LedolgozottOrakSzama(false);
+                return szDB.OraBer * AlapberhezVettOrak(orak);
             }
             if (eIdoberTipus == TDijTipus.Haviber_EgyediNaptar3 || eIdoberTipus == TDijTipus.Haviber_NMunkKeret5) //Haviberes hónap és eltérő naptár
             {
@@ -289,12 +293,16 @@
                     {
                         // For example, 20 days × 8 hours = 160, and 320000 / 160 = 2000 per hour;
                         // 150 worked hours then gives 300000.
-                        alapber = szDB.HaviBer / munkarendaboljTeljesIdoRekord * LedolgozottOrakSzama(false);
+                        alapber = szDB.HaviBer / munkarendaboljTeljesIdoRekord * AlapberhezVettOrak(orak);
                     }
                     else
                     {
                         alapber = 0;
                     }
+
+                    // The schedule difference would top the pay up to the expected hours and so
+                    // cancel the effect of the given hours.
+                    if (orak > 0) return alapber;
 
                     decimal ledo = LedolgozottOrakSzama(false);
                     decimal fizTav = FizetettTavolletNapokSzama(null, false, true);
@@ -318,7 +326,7 @@
                 }
                 else if (szDB.MunkanapokSzamaSzemelyes != 0)
                 {
-                    alapber = szDB.HaviBer / szDB.MunkanapokSzamaSzemelyes * LedolgozottNapokSzama(false);
+                    alapber = szDB.HaviBer / szDB.MunkanapokSzamaSzemelyes * AlapberhezVettNapok(orak);
                 }
                 else
                 {
@@ -339,7 +347,10 @@
                 decimal alapber = 0;
                 if (szDB.BeosztasNelkOrakKezelese)
                 {
-                    alapber = szDB.OraBer * LedolgozottOrakSzama(false);
+                    alapber = szDB.OraBer * AlapberhezVettOrak(orak);
+
+                    // Given hours are paid as they are, without the schedule difference.
+                    if (orak > 0) return alapber;
 
                     decimal ledo = LedolgozottOrakSzama(false);
 
@@ -353,13 +364,40 @@
                         elteroBeosztasKulonbozet = 0;
                 }
                 else 
-                    alapber = szDB.OraBer * LedolgozottOrakSzama(false);
+                    alapber = szDB.OraBer * AlapberhezVettOrak(orak);
                 return alapber + (elteroBeosztasKulonbozet ?? 0);
             }
             return 0;
         }
 
         
+        /// <summary>
+        /// Hours that base pay is computed from: the given hours when orak is positive, otherwise
+        /// the recorded worked hours.
+        /// </summary>
+        private decimal AlapberhezVettOrak(decimal orak)
+        {
+            if (orak > 0) return orak;
+            return LedolgozottOrakSzama(false);
+        }
+
+        /// <summary>
+        /// Days that day-based monthly pay is computed from. A positive orak is converted with the
+        /// daily hours and may give a fraction; for example 20 hours at 8 hours a day is 2.5 days.
+        /// Otherwise the recorded worked days are used.
+        /// </summary>
+        private decimal AlapberhezVettNapok(decimal orak)
+        {
+            if (orak > 0)
+            {
+                decimal napiOrak = NapiMunkaido();
+                // Without daily hours the given hours cannot be expressed in days.
+                if (napiOrak == 0) return 0;
+                return orak / napiOrak;
+            }
+            return LedolgozottNapokSzama(false);
+        }
+
         /// <summary>
         /// Gives the pay for one day. It returns 0 when the day is not a working day; for hourly
         /// pay, work and holiday days count as working days. Otherwise the monthly value of the
